The ticker strip runs as one block. Once a symbol has scrolled off, it stays away until the last symbol has gone too, so the host panel drains to empty on every pass. In Arabic layout the strip then restarts with its first symbol already standing inside the view. We want a continuous ticker: each symbol that leaves rejoins behind the last one, coming in from outside the view in both layouts, as newly added symbols should too. Keep at least 15 pixels between neighbours, the current speed, and the order in which symbols are listed and saved.

The timer handler treats the strip as a rigid chain. It moves only the panel at index 0, by 2 pixels, and sets every other panel at a fixed 15 pixels from its predecessor. The only thing that ever brings a symbol back is the test on the panel at index len-1: when that one has fully passed the exit edge, index 0 jumps to the far side and the rest follow it.

That single test is the cause of the emptying. After the last panel's trailing edge has come into view, nothing can follow it, because every other panel is chained ahead of it. The visible area drains completely before the first symbol starts again, and it does so on every pass, however many symbols there are.

Take a view from 0 to 400 in left-to-right layout, with panels A, B and C that are 80, 60 and 70 wide. When A reaches Left -82 its Right is -2, so it is gone. B then sits at 13 and C at 88, with C ending at 158. Under the present lines nothing happens, since C.Right is not below 0. A has to travel on to -242, another 80 ticks, before C.Right becomes -2 and A is put back at 400. All that time the space to the right of C is blank.

With the new lines the same tick sees that A, the front of the strip, has its Right below 0. A is taken from the front and queued at the larger of 400, the view's right edge, and 173, which is C's right edge plus the gap. It lands at 400, just out of sight, and on the next tick stands at 398 while B and C are at 11 and 86. If C were 500 wide and ended at 588, A would go to 603 instead, directly behind it.

The Arabic branch has a second fault. Its reset puts the first panel at DisplayRectangle.Left plus its own width. For an 80 pixel panel in the same view that is 80, so the symbol appears all at once at 80 to 160 instead of sliding in. Subtracting the width gives -80, where its right edge touches the view's left edge and the next tick brings the first 2 pixels in.

The tempting way to recycle is to rotate TickerPanels itself, but I don't want that. Entry i there belongs with entry i of the records and updaters, and the save code reads the records list through SaveTickerSybols. Rotating one list breaks the pairing, and rotating all of them would make the saved order depend on the moment of saving. An index marking the current front would avoid this, but a symbol appended while the front is in mid-list would land in the middle of the moving strip and push visible panels aside.

So I keep a separate list, m_arStrip, holding the same TicPanel objects in moving order, front first. TickerPanels keeps its meaning and order. A panel joins the strip when it is added, leaves it when it is removed, and goes from front to back when it scrolls out. Since RemoveTickerObject already holds the panel reference at the point of removal, taking it out of the strip needs no index arithmetic.

The chain rule has to change along with this. If every follower were still forced to exactly 15 pixels behind its predecessor, A in the example would be queued at 400 and then pulled to 171 on the next tick, appearing in mid-view. Each follower therefore moves 2 pixels by itself, and its predecessor only sets a limit: Math.Max against the predecessor's right edge plus 15 going left, and Math.Min against the mirrored position going right.

That limit still matters because a panel's width can change while it moves, for instance when a price text gets longer. A follower is then pushed back and never overlaps. The opposite case is a small trade: when a text gets shorter, the space behind it stays a little wider than 15 until the follower is queued again. I accept that, because closing the space would mean a visible jerk or telling it apart from the deliberate space in a short strip.

A new panel and a returning one need the same position, so both go through one helper, QueuePanel. It starts from the entry edge of the view, moves further out if the current last panel requires it, and then appends to the strip. The restore code calls AddTickerObject when it brings symbols back, and those calls need no change. In Arabic layout the strip now begins outside the left edge too, which is a visible difference at start and the one I want.

With a single symbol, the panel is taken out before it is queued, so the strip is empty at that moment and only the view edge counts. With no symbols the handler returns before touching MdiPanel, and the present loop likewise never reaches MdiPanel when the count is 0. One panel at most is recycled per tick; if the host shrinks and several are outside at once, they follow on successive ticks.

A change of layout while the strip is running also works out. The Min or Max rule for the new direction puts the followers on the correct side of the front panel on the next tick, much as the present chain does. The exit test reads MdiTrading.Arabic on each tick, so it switches at the same time.

TickerPanels is public, so code elsewhere could in principle change it directly and bypass the strip. Probably nothing does, since additions and removals have their own methods here, but that is worth a search before this goes in. All this work probably stays on the UI thread, where the form timer fires, so the new list needs no lock.

A test should drive the handler with fixed widths and check the numbers above: A at 400 on the tick where its Right first drops below 0, then B, C and A at 11, 86 and 398. It should repeat the exit in Arabic layout and expect -80 for a lone 80 pixel panel. It should also check that TickerPanels still lists A, B, C after a recycle, that a removed panel no longer moves, and that widening a panel never leaves less than 15 pixels to the next.

@@ -4,8 +4,8 @@
  * appending one of each to three lists that stay in step by index. StartSubscribe then requests
  * tick-by-tick data for all of them. Incoming updates reach UpdateWatch, which rebuilds the
  * panel's dotted key from the record and pushes the formatted price to the matching TicPanel. A 20
- * ms timer shifts the strip and wraps it around, and AddSymbols lets the user edit the list in a
- * dialog and then rebuilds everything.
+ * ms timer shifts the strip and sends each panel that has left the view to the back of it, and
+ * AddSymbols lets the user edit the list in a dialog and then rebuilds everything.
  */
 using System;
 using System.Collections;
@@ -121,6 +121,13 @@
 		private System.Collections.ArrayList m_arRecords=new System.Collections.ArrayList();
 		public System.Collections.ArrayList TickerPanels=new System.Collections.ArrayList();
 		private System.Windows.Forms.Timer myTimer;
+		/// <summary>
+		/// The panels of TickerPanels in moving order, front first. Only this list is rotated while
+		/// the strip runs, so TickerPanels keeps its order and its pairing by index.
+		/// </summary>
+		private List<TicPanel> m_arStrip=new List<TicPanel>();
+		private const int SCROLL_STEP=2;
+		private const int PANEL_GAP=15;
 
 		//Constructor
 		public TickerForm()
@@ -260,6 +267,7 @@
 			
 			MdiPanel.Controls.Add(p);
 			TickerPanels.Add(p);
+			QueuePanel(p);
 		   
 		}
 
@@ -312,6 +320,7 @@
 				{
 					MdiPanel.Controls.Remove(pnl);
 					TickerPanels.RemoveAt(i);
+					m_arStrip.Remove(pnl);
 					m_arRecords.RemoveAt(i);
 					break;
 				}
@@ -377,6 +386,41 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Puts a panel at the back of the strip, outside the edge where the strip enters the view:
+		/// the left edge in Arabic layout, the right edge otherwise. If the last panel is still
+		/// too close to that edge, the new one goes further out, PANEL_GAP behind it.
+		/// </summary>
+		private void QueuePanel(TicPanel a_pnl)
+		{
+			Rectangle l_View=MdiPanel.DisplayRectangle;
+			TicPanel l_last=null;
+			if(m_arStrip.Count>0)
+			{
+				l_last=m_arStrip[m_arStrip.Count-1];
+			}
+
+			int l_Left;
+			if (MdiTrading.Arabic)
+			{
+				l_Left=l_View.Left-a_pnl.Width;
+				if(l_last!=null)
+				{
+					l_Left=Math.Min(l_Left,l_last.Left-a_pnl.Width-PANEL_GAP);
+				}
+			}
+			else
+			{
+				l_Left=l_View.Right;
+				if(l_last!=null)
+				{
+					l_Left=Math.Max(l_Left,l_last.Right+PANEL_GAP);
+				}
+			}
+			a_pnl.Left=l_Left;
+			m_arStrip.Add(a_pnl);
+		}
+
 		private void Panel_MouseEnter(object sender,EventArgs e)
 		{
 		}
@@ -405,69 +449,48 @@
 		}
 
         /// <summary>
-        /// Each tick moves only the first panel 2 pixels, right in Arabic layout and left
-        /// otherwise. Every later panel is placed next to its predecessor with a 15-pixel gap, so
-        /// the strip moves as one piece. For example, in left-to-right mode, if the first panel is
-        /// 80 wide and at Left 100 after its move, the second lands at 180 + 15 = 195.
+        /// Each tick moves every panel 2 pixels, right in Arabic layout and left otherwise. A panel
+        /// that would come closer than 15 pixels to its predecessor, for example because a price
+        /// got wider, is pushed back to that gap. Once the front panel has fully left the view it
+        /// is queued again behind the last one.
         /// </summary>
         void TimerEventProcessor(Object myObject,
                                                 EventArgs e)
         {
-			TicPanel p;
-			TicPanel p_prev=null;
-			TicPanel p_last=null;
-			int len=TickerPanels.Count;
-			for(int i=0;i<len;i++)
-			{
-				p=(TicPanel)TickerPanels[i];
-
-				if(i==0)
-				{
-					if (MdiTrading.Arabic)
-					{
-						p.Left=p.Left+2;
-					}
-					else
-					{
-						p.Left=p.Left-2;
-					}
+			if(m_arStrip.Count==0)
+			{
+				return;
+			}
+
+			TicPanel p_first=m_arStrip[0];
+			p_first.Left=p_first.Left+(MdiTrading.Arabic ? SCROLL_STEP : -SCROLL_STEP);
+			for(int i=1;i<m_arStrip.Count;i++)
+			{
+				TicPanel p=m_arStrip[i];
+				TicPanel p_prev=m_arStrip[i-1];
+				if (MdiTrading.Arabic)
+				{
+					p.Left=Math.Min(p.Left+SCROLL_STEP,p_prev.Left-p.Width-PANEL_GAP);
 				}
 				else
 				{
-					if (MdiTrading.Arabic)
-					{
-						p_prev=(TicPanel)TickerPanels[i-1];
-						p.Left=p_prev.Left-p.Width-15;
-					}
-					else
-					{
-						p_prev=(TicPanel)TickerPanels[i-1];
-						p.Left=p_prev.Right+15;
-					}
-				}
-				// Once the last panel has fully left the view, the first panel jumps back to the
-				// far side. In left-to-right mode that is when its Right passes the left edge; in
-				// Arabic layout it is when its Left passes the right edge. The check runs inside
-				// the loop, so panels not yet placed in this tick follow the reset first panel.
-				p_last=(TicPanel)TickerPanels[len-1];
-
-				if (MdiTrading.Arabic)
-				{
-					if(p_last.Left>MdiPanel.DisplayRectangle.Right)
-					{
-						p=(TicPanel)TickerPanels[0];
-						p.Left=MdiPanel.DisplayRectangle.Left+p.Width;
-					}
-				}
-				else
-				{
-					if(p_last.Right<MdiPanel.DisplayRectangle.Left)
-					{
-						p=(TicPanel)TickerPanels[0];
-						p.Left=MdiPanel.DisplayRectangle.Right;
-					}
-				}
-
+					p.Left=Math.Max(p.Left-SCROLL_STEP,p_prev.Right+PANEL_GAP);
+				}
+			}
+
+			bool bGone;
+			if (MdiTrading.Arabic)
+			{
+				bGone=p_first.Left>MdiPanel.DisplayRectangle.Right;
+			}
+			else
+			{
+				bGone=p_first.Right<MdiPanel.DisplayRectangle.Left;
+			}
+			if(bGone)
+			{
+				m_arStrip.RemoveAt(0);
+				QueuePanel(p_first);
 			}
         }
 
